The attach side of the chat input bar does not work for the pages that host it. Switching CanAttachFile on or off has no effect on the buttons until the user next edits the message, so an empty bar can show no button at all, or keep offering attachments after they are turned off. Tapping the attach button also does nothing, and the host never hears of it. The buttons should match the flag and the text whenever either changes, and a host, whether view model or code-behind, should learn of a tap while attaching is allowed. Hosts that use neither should see the bar start as it does now.

The visibility of the two buttons is decided in one place today, TxtMessage_TextChanged. Non-empty text hides attachButton, shows sendButton and returns. Otherwise sendButton is hidden, and attachButton is shown only if CanAttachFile is true at that moment. The flag is therefore an input to the display, but it is only read when the other input, the text, happens to change. CanAttachFileProperty is created with a default of false and no change callback, so nothing reacts when a binding delivers a new value later.

A concrete sequence shows the gap. The flag is false and the user types "h": attachButton.IsVisible becomes false and sendButton.IsVisible becomes true. The user clears the text: sendButton goes to false, and attachButton stays false because the flag is off. Now the host turns CanAttachFile on. Under the present lines both buttons stay hidden until another edit. With the new lines the flag change itself leads to attachButton being true and sendButton false, which is the state the handler would have chosen had the flag been on earlier.

The opposite direction is wrong too. With the flag true and the text cleared, attachButton is visible. If the host then sets the flag to false, the present code leaves the button where it is, and even a later change from one empty value to another would not hide it, because the empty branch only ever sets attachButton to true. It never sets it to false. I want visibility to be a plain function of two facts: send is visible when there is text, and attach is visible when there is no text and attaching is allowed.

To compute that outside the text handler I need to know whether the editor holds text. The handler gets this from e.NewTextValue, and a flag change has no such argument. I could read the editor directly, but that ties the code to its name and type in the markup, which the handler so far avoids. Deriving the answer from sendButton.IsVisible would be shorter, yet it treats a display result as the source of truth. A private hasText field written by the text handler is small and clear. The existing test, e.NewTextValue?.Length > 0, is kept, so null still counts as empty text.

For the trigger, hooking into the CanAttachFile setter would be the obvious mistake. A XAML binding writes through SetValue on the bindable property and never goes through the CLR setter, so the most likely host would still see a stale button. The propertyChanged argument of BindableProperty.Create covers both routes. The library stores the new value before it calls that callback, so UpdateButtons can read CanAttachFile and get the current state.

That callback brings an ordering hazard. An implicit style from application resources can set a property while the base constructor is still running, before InitializeComponent has assigned attachButton and sendButton. UpdateButtons would then dereference null. I make it return when either button is missing, and have the constructor call it after InitializeComponent if hasText or CanAttachFile is already true. Without that second half the guard would avoid the crash but silently lose the early value.

The constructor call is conditional on purpose. At the defaults, with no text and the flag false, an unconditional call would hide the attach button straight away, overriding whatever the markup declares for a host that never touches the flag. Leaving that case alone keeps the starting appearance. One narrow difference remains: if the text changes to an empty value while the flag is off and the attach button is still showing from the markup, it is now hidden, where the present code leaves it. That follows from the rule and is the better answer.

The second gap is the tap. AttachButton_Clicked has an empty body, so the control offers the host nothing from it. Judging by its name it is probably wired to the Clicked event of attachButton in the markup, which still has to be checked. The bar's other inputs are bindable properties, so a bindable AttachFileCommand suits a host with a view model, and an AttachFileRequested event serves one that works in code-behind. This is the same pair that a Xamarin.Forms Button offers. Opening a file picker inside the control would be the alternative, but choosing and uploading files is the host's business.

The handler ignores a tap while CanAttachFile is false, since the markup may show the button before any flag arrives. When attaching is allowed it raises the event first, then runs the command if one is set and its CanExecute(null) returns true. With the flag true and both hooks unset, the tap does nothing, as now. With the flag true and a command whose CanExecute gives false, the event is still raised and Execute is not called. I ask CanExecute only at the tap and do not listen for CanExecuteChanged. CanAttachFile is already the way to withdraw the button, and a second source for its visibility would blur the rule.

The AttachFileCommand setter follows the form that the class comment describes for each property setter: compare with the current value, then set and notify. The closing sentence of that comment says a later flag change leaves the buttons alone, which stops being true, so it has to be rewritten along with the summary on CanAttachFileProperty. ICommand needs System.Windows.Input, which is part of the standard library. Because a flag change now touches visual elements, a host that assigns the flag directly should do so on the main thread, as with any other view property.

Tests should pin the four combinations of text and flag, reaching each by changing the text last and again by changing the flag last. The case worth singling out is turning the flag on while "h" is present: send stays visible, attach stays hidden, and clearing the text then shows attach. Setting the flag through a binding deserves its own case, because a solution based on the setter would pass everything else and fail there.

For the tap, a test should check that the event and the command each fire once when the flag is on, that neither fires when it is off, and that a refusing CanExecute blocks only the command. A freshly built bar with no flag set should also keep the button visibility its markup declares.

@@ -2,11 +2,13 @@
  * A chat input bar view that exposes bindable flags, an error message and a keyboard height, and
  * switches between the attach and send buttons as the message text changes. Each property setter
  * compares against the current value first, so assigning an equal value raises no extra
- * notification. The text handler reads CanAttachFile only when the text changes, so changing that
- * flag later leaves the buttons as they are until the next edit.
+ * notification. UpdateButtons sets both buttons from the text state and CanAttachFile, and it runs
+ * when either changes. A tap on the attach button is passed to the host through
+ * AttachFileRequested and AttachFileCommand.
  */
 using FenbeTo.Mobile.Helpers;
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +24,11 @@
             // Builds the XAML-defined children, which assigns attachButton and sendButton, so the
             // handlers below depend on this running first.
             InitializeComponent();
+            // An implicit style can set CanAttachFile before the buttons exist, when UpdateButtons
+            // does nothing, so such a value is applied here. At the defaults the visibility
+            // declared in XAML stands.
+            if (hasText || CanAttachFile)
+                UpdateButtons();
         }
 
 
@@ -42,9 +49,14 @@
 
         /// <summary>
         /// Defaults to false, so the attach button is not shown again after the text is cleared
-        /// unless a binding enables it.
+        /// unless the host enables it. A change updates the buttons at once.
         /// </summary>
-        public static BindableProperty CanAttachFileProperty = BindableProperty.Create("CanAttachFile", typeof(bool), typeof(ChatInputBar), false, BindingMode.OneWay);
+        public static BindableProperty CanAttachFileProperty = BindableProperty.Create("CanAttachFile", typeof(bool), typeof(ChatInputBar), false, BindingMode.OneWay, propertyChanged: OnCanAttachFileChanged);
+
+        // Bindings bypass the property setter below, so the buttons are updated from here.
+        private static void OnCanAttachFileChanged(BindableObject bindable, object oldValue, object newValue) {
+            ((ChatInputBar)bindable).UpdateButtons();
+        }
 
         public bool CanAttachFile {
             get => (bool)GetValue(CanAttachFileProperty);
@@ -53,6 +65,26 @@
                     return;
                 SetValue(CanAttachFileProperty, value);
                 OnPropertyChanged(nameof(CanAttachFile));
+            }
+        }
+
+        /// <summary>
+        /// Raised when the attach button is tapped while CanAttachFile is true.
+        /// </summary>
+        public event EventHandler AttachFileRequested;
+
+        /// <summary>
+        /// Runs after AttachFileRequested, with a null parameter, if its CanExecute allows it.
+        /// </summary>
+        public static BindableProperty AttachFileCommandProperty = BindableProperty.Create("AttachFileCommand", typeof(ICommand), typeof(ChatInputBar), null, BindingMode.OneWay);
+
+        public ICommand AttachFileCommand {
+            get => (ICommand)GetValue(AttachFileCommandProperty);
+            set {
+                if (Equals(AttachFileCommand, value))
+                    return;
+                SetValue(AttachFileCommandProperty, value);
+                OnPropertyChanged(nameof(AttachFileCommand));
             }
         }
 
@@ -93,19 +125,23 @@
         #region chat editor
 
 
+        // Remembered from the last text change, because CanAttachFile can change between edits.
+        private bool hasText;
+
         private void TxtMessage_TextChanged(object sender, TextChangedEventArgs e) {
             // A null text gives a null length, and the comparison is then false, so null is
             // handled like empty text; typing "h" shows send and hides attach.
-            if (e.NewTextValue?.Length > 0) {
-                attachButton.IsVisible = false;
-                sendButton.IsVisible = true;
+            hasText = e.NewTextValue?.Length > 0;
+            UpdateButtons();
+        }
+
+        private void UpdateButtons() {
+            // Can run before InitializeComponent has assigned the buttons; the constructor
+            // applies the state afterwards.
+            if (attachButton == null || sendButton == null)
                 return;
-            }
-            sendButton.IsVisible = false;
-            // When attaching is off, the attach button keeps whatever visibility it had, which is
-            // hidden if text was typed earlier.
-            if (CanAttachFile)
-                attachButton.IsVisible = true;
+            sendButton.IsVisible = hasText;
+            attachButton.IsVisible = !hasText && CanAttachFile;
         }
 
         #endregion
@@ -113,7 +149,15 @@
         #region attach button
 
 
-        private void AttachButton_Clicked(object sender, EventArgs e) { }
+        private void AttachButton_Clicked(object sender, EventArgs e) {
+            // XAML may show the button before the host allows attaching; such a tap is ignored.
+            if (!CanAttachFile)
+                return;
+            AttachFileRequested?.Invoke(this, EventArgs.Empty);
+            var command = AttachFileCommand;
+            if (command != null && command.CanExecute(null))
+                command.Execute(null);
+        }
 
         #endregion
 
